In both the November and October handlers, selecting a row whose amount is zero when nothing is booked yet for its category still sends a zero amount to the accounting export. Stop with a notice instead, so no empty booking is attempted. Corrections against booked totals must keep working.

The booked-total checks only run when the total for the row's category is nonzero, for example under UCT_POKUTA11 != 0. When nothing is booked, the row's amount goes straight on to ExportPredpisuMes, whatever it is. A row with amount 0 therefore reaches the export as a booking of 0. At best that does nothing, and it probably leaves an empty accounting entry. The user has selected something that cannot be booked and is not told so.

I want to test nSuma immediately before the export call in each handler, not where the amount is first read. A zero row is not always meaningless. If 100 is already booked for the category, the rule described beside the penalty branch applies: a difference asks and equality blocks. The difference is then -100, a legitimate correction that the user can confirm. Rejecting zero at the start would take that away. After the category checks, nSuma can only be zero when the row is zero and nothing is booked, because an equal nonzero total has already stopped the handler. One test per handler therefore covers fines, penalties and base rows alike.

Take a November fine with amount 0 and UCT_POKUTA11 at 0. Today ExportPredpisuMes receives 11 and 0. With the test in place the user sees an "Upozornenie" notice saying the amount is zero and there is nothing to book, and the handler returns __Usual._NIL with no export call. With amount 150 and nothing booked, the export still receives 150. The early return also avoids the failure path, which is right because no export has started. Four comments say that an unbooked category exports the full amount, so they need to limit that to nonzero amounts.

Tests should pin down, for both months, that a zero row with nothing booked never reaches the export, and that a zero row against a booked total still offers the negative difference. A nonzero row with nothing booked should still export its whole amount without a question. W_MesPredpisSub is already exercised by the test project, so these cases probably fit there. I still have to check whether any existing test relies on a zero amount passing through.

@@ -56,7 +56,7 @@
         if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(pdKS)) != 0)
         {
             // A booked total of zero skips all checks, and the full row amount is exported without
-            // a question.
+            // a question, unless that amount is zero.
             if (UCT_POKUTA11 != 0)
             {
                 // When the row amount differs from the booked total, only the difference is
@@ -93,7 +93,7 @@
         else if (XSharp.Core.Functions.At("penále", XSharp.Core.Functions.Lower(pdKS)) != 0)
         {
             // Same three-way rule as the fine branch, against the November penalty total. Zero
-            // exports the full amount, a difference asks, and equality blocks.
+            // exports the full amount if it is nonzero, a difference asks, and equality blocks.
             if (UCT_PENALE11 != 0)
             {
                 if (nSuma != UCT_PENALE11)
@@ -146,6 +146,13 @@
                     return __Usual._NIL;
                 }
             }
+        }
+        // A zero here means a zero row with nothing booked for its category, because equal amounts
+        // have already returned above. There is nothing to book, so the export is not started.
+        if (nSuma == 0)
+        {
+            UTILDZN.Functions.OZT(new __Usual[] { "Upozornenie", "Suma položky je nulová, nie je čo zaúčtovať." });
+            return __Usual._NIL;
         }
         // The export receives the month number, the amount to book (full or difference), the
         // constant symbol and the description, in that order.
@@ -202,7 +209,7 @@
         // Same category order as November: fine first, then penalty, then base.
         if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(pdKS)) != 0)
         {
-            // Zero booked for October fines skips the checks and exports the whole amount.
+            // Zero booked for October fines skips the checks and exports a nonzero amount whole.
             if (UCT_POKUTA10 != 0)
             {
                 if (nSuma != UCT_POKUTA10)
@@ -284,6 +291,13 @@
                     return __Usual._NIL;
                 }
             }
+        }
+        // As in btnNov, a zero here is a zero row with nothing booked, so there is nothing to
+        // export.
+        if (nSuma == 0)
+        {
+            UTILDZN.Functions.OZT(new __Usual[] { "Upozornenie", "Suma položky je nulová, nie je čo zaúčtovať." });
+            return __Usual._NIL;
         }
         // Month 10 is passed so the export books the October prescription.
         if (!this.ExportPredpisuMes(new __Usual[] {
